ListSelectionView gives every item its own button and stacks them all around the centre of the button group. With a long list, the first buttons end up above the group's top edge and the player cannot sensibly use them. Let whoever opens the view optionally limit how many items are shown at once. Every item must stay reachable by mouse and by LEFT/RIGHT, the current choice must stay in view, and the instruction line should show which part of the list is on display. Limits of one or two may be treated as three. Without a limit, nothing changes.

The setter for ItemList places each button with a formula that depends on the total number of items. The y value starts at the centred position and subtracts the button's relative height times 1.4 times (count / 2 - i), plus 0.15. Nothing bounds that count, so the stack grows in both directions as the list grows, and the extra 0.15 pushes it upwards, so the top is what leaves the group first.

Take a group 600 high and a button 30 high, so a relative height of 0.05 and a spacing of 0.07. The centred value is 0.475. With 20 items, item 0 lands at 0.475 - (0.7 + 0.15) = -0.375, well above the group, and item 19 lands at 0.955, where its button crosses the bottom edge. Even ten items put the first one at -0.025. Whether such a button is clipped or drawn over whatever sits above the group depends on the window library, but neither is a usable list.

Shrinking the spacing when the list is long is one way out, but it only postpones the trouble: below one button height the buttons overlap. Showing a run of consecutive items at a fixed spacing works for any length. The formula already suits this, because I can feed it the number of slots in place of the total, and the slot number in place of the item index.

With the same sizes and a limit of 8, slot 0 sits at 0.475 - (0.28 + 0.15) = 0.045 and slot 7 at 0.535. All eight are inside the group. The limit is the caller's choice and not derived from the group's size, because an automatic limit would alter lists that are displayed in full today. It defaults to 0, meaning no limit; in that case the slot count equals the item count, the first visible item is 0, and the arithmetic is the one in place now.

The next question is how a mouse user gets to the hidden items. Dedicated previous and next buttons would need new elements in the layout, and building them from the radio button template would put entries in the group that look like choices and are not. I prefer to let the selection itself move the run: whenever an item is chosen, it keeps a neighbour visible on each side, unless it is at the end of the list. Clicking the lowest visible button therefore reveals the one after it, and clicking the highest reveals the one before it.

That rule needs at least three slots. With two, the chosen item and one neighbour fill the run, and the other direction is cut off for the mouse. So a limit of 1 or 2 is raised to 3, and the property's comment says so. Zero and negative values both mean no limit, which gives a caller a plain way to switch the limit off again.

Here is how it plays out with 20 items and a limit of 8. Initially items 0 to 7 are visible. Clicking item 7 makes its following neighbour, 8, fall outside the run, so the first visible item becomes 7 + 2 - 8 = 1. Items 1 to 8 are then shown, and item 7 moves from slot 7 to slot 6. Clicking item 4 instead changes nothing, since both of its neighbours are already there.

The keyboard wraps, and that is the case where the run jumps. With item 0 current, LEFT picks index 19; the raw result is 19 + 2 - 8 = 13, which has to be capped at 12 so that the last eight items fill all the slots. RIGHT from item 19 gives index 0, a raw first item of -1, and a floor of 0. Clamping to both ends covers these without special treatment of wrapping in the key handler.

Both arrow keys select by calling click(true) on the target button, and that button may now be hidden. I do not want to depend on how the library treats a click on a hidden window, so the key handler scrolls the target into view before clicking. The click handler also scrolls, because a mouse click does not pass through the key handler. The second call after a key press finds the item in place already and does no layout work.

A limited list also has to tell the player that it is limited, or eight buttons look like the whole offer. I append the range to the instruction label, for example " (1-8 of 20)", and it follows the run. The label's text is at present the only storage behind InstructionLabelValue, so appending to it directly would leak the range into the getter and pile up ranges on each update. The plain text therefore moves into its own field, filled from the layout in the constructor, and the getter returns that field.

Order of assignment matters here. The controller sets the instruction text first and the item list afterwards, so the range has to be refreshed when the list arrives, not only when the text is set. The label needs only the counts and the first visible index, so it can be refreshed as soon as the new list is stored. A new list also starts from its first item again.

The controller sets no limit, and its existing assignments keep their meaning: the label receives exactly the assigned text and every button is shown. The limit may be set before the items are assigned or after. Setting it afterwards lays the existing buttons out again, and if the model has a current item in the list, that item is brought into view, so tightening the limit does not hide the player's choice.

One thing still has to be tried in the running interface: the clicked button can shift by one slot during its own click callback, so the mouse may no longer be over it on release. The choice is stored in that callback before any scrolling happens, so the selection should probably be safe, but the hover or pressed look of the button deserves a check.

Tests should pin down that, with no limit, the positions and instruction text match the present formula and the assigned string for a few list lengths. With 20 items and a limit of 8, they should check the visible runs after choosing items 4, 7 and 19, after wrapping both ways, and after resetting the limit to 0. A limit of 2 should show three items, a limit larger than the list should show all of it without a range, and InstructionLabelValue should always read back without the range.

@@ -28,11 +28,13 @@
         {
             set
             {
-                instructionLabel.Text.RawValue = value;
+                instructionText = value;
+                updateInstructionLabel();
             }
             get
             {
-                return instructionLabel.Text.RawValue;
+                // The label itself may also carry the visible range, so the plain text is returned.
+                return instructionText;
             }
         }
 
@@ -73,11 +75,70 @@
 
         private List<ListSelectionItem> itemList = new List<ListSelectionItem>();
 
+        /// <summary>
+        /// The instruction without the visible range that a limited list appends to the label.
+        /// </summary>
+        private string instructionText;
+
+        /// <summary>
+        /// The smallest usable limit: the chosen item and one neighbour on each side of it.
+        /// </summary>
+        private const int minVisibleItems = 3;
+
+        private int maxVisibleItems = 0;
+
+        /// <summary>
+        /// Index of the item in the topmost slot. Always 0 when the whole list is shown.
+        /// </summary>
+        private int firstVisibleItem = 0;
+
+        /// <summary>
+        /// The number of items shown at once. 0 or less shows the whole list, which is the default.
+        /// Limits of 1 and 2 are raised to 3, because the items next to the chosen one must stay
+        /// clickable for the mouse to reach the whole list.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            set
+            {
+                maxVisibleItems = value <= 0 ? 0 : Math.Max(value, minVisibleItems);
+                firstVisibleItem = 0;
+                layoutButtons();
+
+                // A choice that was already made must not end up hidden by the new limit.
+                int current = itemList.IndexOf(this.controller.model.CurrentItem);
+                if (current >= 0)
+                {
+                    scrollTo(current);
+                }
+            }
+            get
+            {
+                return maxVisibleItems;
+            }
+        }
+
+        private int visibleItemCount
+        {
+            get
+            {
+                if (maxVisibleItems == 0)
+                {
+                    return itemList.Count;
+                }
+                return Math.Min(maxVisibleItems, itemList.Count);
+            }
+        }
+
         public List<ListSelectionItem> ItemList
         {
             set
             {
                 itemList = value;
+
+                // A new list starts at its first item.
+                firstVisibleItem = 0;
+                updateInstructionLabel();
 
                 // For each item, one button is copied from the template into the button group. The
                 // button is named after the item and stores the item's name as its value.
@@ -86,11 +147,7 @@
                     moduleButtons.Add(cuiFactory.make(buttonTemplate.getWindowData(), buttonParent) as cuiRadioButton);
                     moduleButtons[i].Name = itemList[i].Name + "Button";
                     moduleButtons[i].Value = itemList[i].Name;
-                    // x centres the button in the parent. y starts at the centred value and
-                    // subtracts relH*1.4*(count/2 - i) + 0.15, where relH is the button's relative
-                    // height. So consecutive buttons are 1.4 button heights apart. With 4 items,
-                    // i=0 subtracts 2.8*relH + 0.15 and i=3 subtracts -1.4*relH + 0.15.
-                    moduleButtons[i].RelativePos = new Vector2f(((float)(buttonParent.Size.x / 2 - moduleButtons[i].Size.x / 2)) / (float)buttonParent.Size.x, (((float)(buttonParent.Size.y / 2 - moduleButtons[i].Size.y / 2)) / (float)buttonParent.Size.y - (moduleButtons[i].RelativeSize.y * 1.4f * ((itemList.Count / 2f) - i) + .15f)));
+                    placeButton(i);
                     moduleButtons[i].onClickDelegate += onModuleButtonEvent;
 
                     // With the default limit of 45, the text keeps 43 characters. If the 43rd is a
@@ -131,6 +188,8 @@
 
             titleLabel = topWindow.getWindowByName("Title") as cuiLabel;
             instructionLabel = topWindow.getWindowByName("InstructionLabel") as cuiLabel;
+            // Until a text is assigned, the one from the layout counts as the instruction.
+            instructionText = instructionLabel.Text.RawValue;
 
             submitButton = topWindow.getWindowByName("SubmitButton") as cuiButton;
             submitButton.onReleaseDelegate += onSubmitButton_Release;
@@ -188,7 +247,9 @@
                     }
 
                     // The selection is made by clicking the button instead of setting the model
-                    // directly.
+                    // directly. The item is scrolled into view first, so that the button is shown
+                    // when it is clicked.
+                    scrollTo(index);
                     moduleButtons[index].click(true);
                 }
                 else if (ev.isKey(Defines.Keycode.RIGHT, cuiKeyEvent.KeyState.PRESS))
@@ -202,6 +263,9 @@
                     }
                     index = index % (itemList.Count);
 
+                    // As for LEFT, the button has to be shown before it is clicked.
+                    scrollTo(index);
+
                     moduleButtons[index].click(true);
                 }
             }
@@ -213,7 +277,85 @@
             submitButton.Show = true;
             // The sender's position in moduleButtons gives the index of the matching item in
             // itemList.
-            this.controller.model.CurrentItem = (this.itemList[this.moduleButtons.IndexOf(sender as cuiRadioButton)]);
+            int index = this.moduleButtons.IndexOf(sender as cuiRadioButton);
+            this.controller.model.CurrentItem = this.itemList[index];
+
+            // In a limited list, choosing an item at the edge reveals the one beyond it.
+            scrollTo(index);
+        }
+
+        /// <summary>
+        /// Moves the visible part of the list so that the item and its direct neighbours are shown.
+        /// </summary>
+        private void scrollTo(int index)
+        {
+            int slots = visibleItemCount;
+            if (slots == itemList.Count)
+            {
+                return;
+            }
+
+            int first = firstVisibleItem;
+            if (index - 1 < first)
+            {
+                first = index - 1;
+            }
+            else if (index + 1 > first + slots - 1)
+            {
+                first = index + 2 - slots;
+            }
+
+            // The first and last item have only one neighbour, so the range stops at both ends.
+            first = Math.Max(0, Math.Min(first, itemList.Count - slots));
+
+            if (first != firstVisibleItem)
+            {
+                firstVisibleItem = first;
+                layoutButtons();
+            }
+        }
+
+        private void layoutButtons()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                placeButton(i);
+            }
+            updateInstructionLabel();
+        }
+
+        /// <summary>
+        /// Puts button index into its slot, or hides it when it is outside the visible range.
+        /// </summary>
+        private void placeButton(int index)
+        {
+            cuiRadioButton button = moduleButtons[index];
+            int slots = visibleItemCount;
+            int slot = index - firstVisibleItem;
+
+            button.Show = slot >= 0 && slot < slots;
+            if (slot < 0 || slot >= slots)
+            {
+                return;
+            }
+
+            // x centres the button in the parent. y starts at the centred value and subtracts
+            // relH*1.4*(slots/2 - slot) + 0.15, where relH is the button's relative height. So
+            // consecutive buttons are 1.4 button heights apart. With 4 slots, slot 0 subtracts
+            // 2.8*relH + 0.15 and slot 3 subtracts -1.4*relH + 0.15.
+            button.RelativePos = new Vector2f(((float)(buttonParent.Size.x / 2 - button.Size.x / 2)) / (float)buttonParent.Size.x, (((float)(buttonParent.Size.y / 2 - button.Size.y / 2)) / (float)buttonParent.Size.y - (button.RelativeSize.y * 1.4f * ((slots / 2f) - slot) + .15f)));
+        }
+
+        private void updateInstructionLabel()
+        {
+            string text = instructionText;
+            int slots = visibleItemCount;
+            if (slots < itemList.Count)
+            {
+                // For example " (1-8 of 20)", counted from 1 for the reader.
+                text = text + " (" + (firstVisibleItem + 1) + "-" + (firstVisibleItem + slots) + " of " + itemList.Count + ")";
+            }
+            instructionLabel.Text.RawValue = text;
         }
 
 
